A unit close to death is hard to pick out in a crowded battle, because its HP gauge looks the same apart from being shorter. Make the gauge pulse while a living unit has a quarter of its HP or less, and return to solid once it is healed or dead.

LateUpdate is the only per-frame work here, and it deals purely with placement: it moves the bar over NamePos and, for EffectPosition.UICenter, keeps goSubEffect on CenterPos. Nothing in it touches the HP gauge, so a unit at 20% differs from one at 60% only by the length of a small sprite. With several bars on the panel that is easy to miss, just when the player has to decide whom to heal or finish off.

I want the pulse to be derived from the gauge itself on every frame. _sprHP.fillAmount already is the share of HP being displayed, so reading it needs no extra field and no start or stop calls, and a heal or a death is picked up on the next LateUpdate. A coroutine started when HP drops would need to be tracked and cancelled on each later HP change. Changing the hue is also a poor fit: Play_Data passes Color.green and Color.red to SetColor, probably to tell the sides apart, so I vary only the alpha and leave red, green and blue as they are.

The bounds matter. Exactly 0.25 counts as low, while 0 does not, since an empty gauge has nothing to pulse. Outside the low range the alpha is written as 1, so a gauge healed in mid-fade does not stay faint. That does mean a translucent gauge colour would be shown opaque; both colours Play_Data passes are opaque, so nothing changes for them. The fade uses Time.time, so it stops when the game's time scale is zero.

With a fill of 0.2 and Time.time at 10.2, LateUpdate today leaves the alpha at 1; with the pulse, 10.2 / 0.4 is 25.5, PingPong gives 0.5 and the alpha becomes 0.65. With a fill of 0.6 it is 1 both before and after. A test should pin down the fills 0, 0.25 and just above 0.25, the return to alpha 1 after a heal, and that the other colour channels never move.

@@ -9,6 +9,11 @@
 {
 	// Seconds a pop-up stays before it removes itself.
 	private const float FLOATING_TIME = 1f;
+	// At this share of HP or less the gauge of a living unit pulses.
+	private const float LOW_HP_RATE = 0.25f;
+	// The faintest the gauge gets, and the seconds it takes to fade there from solid.
+	private const float LOW_HP_ALPHA = 0.3f;
+	private const float LOW_HP_FADE_TIME = 0.4f;
 
 	[SerializeField] private UIPanel _uiPanel = null;
 	[SerializeField] private UILabel _lblLevel = null;
@@ -41,6 +46,17 @@
 			transform.position = ToUI(NamePos.position);
 		if (goSubEffect != null && tEffectPos == EffectPosition.UICenter)
 			goSubEffect.transform.position = ToUI(CenterPos.position);
+		PulseHP();
+	}
+
+	// Fades the HP gauge in and out while HP is low; solid otherwise. Only the alpha changes.
+	void PulseHP()
+	{
+		float rate = _sprHP.fillAmount;
+		bool isLow = rate > 0f && rate <= LOW_HP_RATE;
+		Color color = _sprHP.color;
+		color.a = isLow ? Mathf.Lerp(1f, LOW_HP_ALPHA, Mathf.PingPong(Time.time / LOW_HP_FADE_TIME, 1f)) : 1f;
+		_sprHP.color = color;
 	}
 
 	// The point on the name panel over a point of the field; unchanged without the two cameras.
